The fireball skill accepts a list of projectile IDs, but only the first one is ever launched, so a designer who lists three gets a single fireball. We want skill data to be able to turn the cast into a volley. Setting the optional number projectile_volley_interval above zero should fire every listed projectile at the same target, that many seconds apart, with projectile_volley_spread setting the sideways distance between them. Each one resolves its own hit at full skill damage, and the cast lasts until the last has had its flight time. Skills without these numbers must behave as today.

The skill prepares more than it uses. TryPrepare walks _ProjectileIDs and builds a ProjectileProto for each entry, yet _MakeProjectile names entry 0 twice, once for the object ID and once for the proto binding. The comment on _projectileProtos says as much. Anything a designer lists after the first ID is loaded and then silently ignored.

The play coroutine has the same limit. It calls _MakeProjectile exactly once, with an offset of Vector3.up times the shoot height and a start delay of _projectileShootDelay. So the missing piece is not only the index: nothing decides how many shots there are, where each one starts or when each one leaves.

The simplest answer would be to loop over all protos unconditionally. I reject that because existing skill data may already list several IDs, and those skills would suddenly launch more fireballs and deal more damage. The volley therefore has to be something the data asks for. I use projectile_volley_interval as the switch: above zero it turns the volley on, while zero, a negative number or no entry at all keeps the single shot.

The two new numbers must not become required. Each existing lookup in TryPrepare returns false on failure, which is right for the shoot height but would break every fireball whose data lacks the new keys. A small helper wraps _TryGetSkillNumData and supplies a fallback of 0, so a missing key never stops preparation. I still have to check whether that base lookup writes a warning when a key is absent; if it does, the result is noise and not a failure.

For timing, I create all the projectiles at the moment the present code creates its one, and give each a longer wait. The projectile already supports a wait before it moves, through SetWaitTime, so shot i simply gets the shoot delay plus i times the interval. Spawning them one by one from the coroutine would mean threading launches through the _StartSkillEmphasis and _EndSkillEmphasis steps, whose length I do not control from here, and the intervals would drift with them.

Since they all hover above the caster until they leave, they would overlap without a sideways offset. The spread number sets the gap between neighbours, centred on the point straight above the caster. The axis is the cross product of up and the direction to the target, so the row lies across the line of fire whichever way the caster faces the target. A world-fixed axis would line the shots up behind each other for some directions.

That axis has two degenerate cases. The target expression can yield null, because it falls back to an as cast, and the target can stand exactly where the caster stands, for instance when it is the caster. In both cases the cross product is unavailable or zero, so I use Vector3.right. A null target is still passed on to BindTargetActorModel just as it is now.

Take a skill with three IDs, shoot height 6, shoot delay 1, interval 0.2 and spread 2, and a target 10 units ahead along positive z. Today one projectile starts at offset (0, 6, 0) and waits 1 second, and the other two IDs do nothing. With the volley, the axis is (1, 0, 0), the offsets are (-2, 6, 0), (0, 6, 0) and (2, 6, 0), and the waits are 1, 1.2 and 1.4 seconds.

The closing waits have to follow. Today they are _projectileShootDelay minus 0.45 and then 1, so 0.55 and 1 in that example, a total of 1.55 seconds. Left alone, that would leave the last shot only about 0.15 seconds after its departure, not counting the emphasis steps. Adding the last shot's extra delay of 0.4 gives 0.95 and 1, a total of 1.95, which restores the same 0.55 second margin behind the final launch.

Now take the same skill without the new numbers. The volley size is 1, the only index is 0, the sideways factor is 0 and the extra delay is 0. The projectile gets offset (0, 6, 0) and a wait of 1 second, and the coroutine waits 0.55 and then 1 second. That is what the present lines give, even with three IDs in the list.

There is a latent problem that this feature would expose. TryPrepare only ever adds to _projectileProtos, so preparing the same model twice leaves six entries for three IDs. While only entry 0 is read, nobody notices; once the count decides the number of shots, a second preparation would double the volley. Clearing the list before it is filled makes the count match the IDs each time. An empty ID list also needs care: the volley size never drops below 1, so it still fails on the index as it does now, and the closing wait cannot get a negative extra.

Damage stays per projectile. Every projectile is bound to this model through BindRangeMatchable, and RangeMatch applies the skill damage unless the target dodges, so three hits deal three times the skill damage and each has its own chance to be dodged. I do not divide the damage among the shots: a designer who switches the volley on can tune the stat, and a split would make its meaning depend on the length of the ID list. What happens when an early shot kills the target is probably settled by the projectile handling, as it would be when anyone else kills it mid-flight, but it is worth checking.

_MakeProjectile is protected, so a derived skill may call it with its three arguments. I keep that signature and let it pass entry 0 to an overload that takes the proto. The factory registers this class by type under ActionSkillType.FIREBALL, and nothing about its construction changes. I also want to confirm that MakeObjectID yields distinct object IDs when the same projectile ID is listed twice, because a volley of identical fireballs is a natural use.

Tests should pin the default first: several IDs and no volley numbers give exactly one CreateProjectileObjectEvent, with the first ID and the plain shoot delay. Then three IDs with interval 0.2 and spread 2 should give three events in list order with the waits and offsets worked out above. Preparing twice should still give three, a negative interval should give one, and a caster targeting itself should get a row along the x axis.

@@ -1,11 +1,12 @@
 /*
- * Defines a single-target fireball skill that launches one guided projectile and resolves its hit
- * here. TryPrepare must run first: it loads the stat, sets a one-target circle search, builds a
- * guided proto at speed 45 for each projectile ID, and reads the animation name, explode effect,
- * shoot height and shoot delay. Playing the skill records the caster, plays the charge animation,
- * and spawns the projectile above the caster aimed at the target. The projectile is bound to this
- * model through BindRangeMatchable, which ties RangeMatch to it. RangeMatch shows the explosion,
- * then applies damage unless the caster was never recorded or the target dodges.
+ * Defines a single-target fireball skill that launches one guided projectile, or a volley of them
+ * when the skill num data asks for it, and resolves each hit here. TryPrepare must run first: it
+ * loads the stat, sets a one-target circle search, builds a guided proto at speed 45 for each
+ * projectile ID, and reads the animation name, explode effect, shoot height, shoot delay and the
+ * optional volley numbers. Playing the skill records the caster, plays the charge animation, and
+ * spawns the projectiles above the caster, all aimed at the same target. Each projectile is bound
+ * to this model through BindRangeMatchable, which ties RangeMatch to it. RangeMatch shows the
+ * explosion, then applies damage unless the caster was never recorded or the target dodges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,18 @@
         private float _projectileShootDelay = 1f;
 
         /// <summary>
-        /// _MakeProjectile only ever reads entry 0, so at least one projectile ID must exist before
-        /// the skill plays.
+        /// Seconds between two launches of a volley. Above zero, every projectile ID is launched;
+        /// otherwise only the first one is.
+        /// </summary>
+        private float _projectileVolleyInterval = 0f;
+        /// <summary>
+        /// Sideways distance between neighbouring projectiles of a volley at their start.
+        /// </summary>
+        private float _projectileVolleySpread = 0f;
+
+        /// <summary>
+        /// One entry per projectile ID, in launch order. A single shot uses entry 0 and a volley
+        /// uses them all, so at least one projectile ID must exist before the skill plays.
         /// </summary>
         protected List<ProjectileProto> _projectileProtos = new List<ProjectileProto>();
 
@@ -53,9 +64,10 @@
         public FireballActionSkillModel () { }
 
         /// <summary>
-        /// Every lookup must succeed in order; the first failure returns false before
-        /// base.TryPrepare runs. The protos are added before the string and number lookups, so they
-        /// are already in the list even when a later lookup fails.
+        /// Every required lookup must succeed in order; the first failure returns false before
+        /// base.TryPrepare runs. The volley numbers are optional and never cause a failure. The
+        /// protos are rebuilt before the string and number lookups, so they are already in the
+        /// list even when a later lookup fails.
         /// </summary>
         public override bool TryPrepare ()
         {
@@ -70,6 +82,8 @@
             this.SearchInfo.MainTargetType = ActionSkillTargetType.SINGLE;
             this.SearchInfo.MainAreaType = ActionSkillAreaType.CIRCLE;
             
+            // The entry count decides the volley size, so preparing again must not add to it.
+            _projectileProtos.Clear();
             foreach (var projectileId in _ProjectileIDs)
             {
                 var proj = new ProjectileProto();
@@ -91,6 +105,10 @@
             if (!_TryGetSkillNumData("projectile_shoot_delay", out _projectileShootDelay))
                 return false;
 
+            // Without these numbers the skill stays a single shot.
+            _projectileVolleyInterval = _GetOptionalSkillNumData("projectile_volley_interval", 0f);
+            _projectileVolleySpread = _GetOptionalSkillNumData("projectile_volley_spread", 0f);
+
             return base.TryPrepare();
         }
 
@@ -129,16 +147,17 @@
             // If the controller lookup fails, the fallback uses an 'as' cast, so a caster target
             // that is not a CharacterModel yields null here.
             var targetModel = targetObjIDs.Count > 0 && charMgr.TryGetCtrl(targetObjIDs[0], out targetCtrl) ? targetCtrl.CharacterModel : _CharModel.TargetActorModel as CharacterModel;
-            // The projectile starts _projectileShootHeight above the caster's current position and
-            // waits _projectileShootDelay before it moves.
-            ProjectileModel projectileModel = _MakeProjectile (Vector3.up * _projectileShootHeight, targetModel, _projectileShootDelay);
+            // Every shot starts _projectileShootHeight above the caster's current position. The
+            // first waits _projectileShootDelay before it moves, later volley shots wait longer.
+            _LaunchProjectiles(targetModel);
 
             yield return _StartSkillEmphasis(playInfo, "main_angry");
             yield return _EndSkillEmphasis(playInfo, 0.25f);
 
-            // The two waits add up to the delay plus 0.55 s; with a delay of 1 the coroutine waits
-            // 0.55 s and then 1 s more.
-            yield return new WaitForSeconds(_projectileShootDelay - 0.45f);
+            // The two waits add up to the last shot's delay plus 0.55 s; for a single shot with a
+            // delay of 1 the coroutine waits 0.55 s and then 1 s more.
+            float lastShotExtraDelay = _GetShotExtraDelay(_GetShotCount() - 1);
+            yield return new WaitForSeconds(_projectileShootDelay + lastShotExtraDelay - 0.45f);
             yield return new WaitForSeconds (1f);
         }
 
@@ -147,11 +166,69 @@
             //place holder.
         }
 
+        private float _GetOptionalSkillNumData(string key, float defaultValue)
+        {
+            float value;
+            return _TryGetSkillNumData(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Never below 1, so a skill without projectile IDs fails the same way with or without a
+        /// volley.
+        /// </summary>
+        private int _GetShotCount()
+        {
+            return _projectileVolleyInterval > 0f ? Mathf.Max(1, _projectileProtos.Count) : 1;
+        }
+
+        /// <summary>
+        /// Time a shot waits on top of _projectileShootDelay; zero for the first shot.
+        /// </summary>
+        private float _GetShotExtraDelay(int shotIdx)
+        {
+            return shotIdx * _projectileVolleyInterval;
+        }
+
+        /// <summary>
+        /// Creates all shots at once, in a row centred above the caster; only their start delays
+        /// differ.
+        /// </summary>
+        private void _LaunchProjectiles(ActorModel targetActorModel)
+        {
+            int shotCount = _GetShotCount();
+            Vector3 sideAxis = _GetVolleySideAxis(targetActorModel);
+
+            for (int i = 0; i < shotCount; i++)
+            {
+                float sideOffset = (i - (shotCount - 1) * 0.5f) * _projectileVolleySpread;
+                Vector3 deltaPosition = Vector3.up * _projectileShootHeight + sideAxis * sideOffset;
+                _MakeProjectile(_projectileProtos[i], deltaPosition, targetActorModel, _projectileShootDelay + _GetShotExtraDelay(i));
+            }
+        }
+
+        /// <summary>
+        /// Horizontal axis across the line from caster to target. Falls back to the world's right
+        /// when there is no target or it stands on the caster's spot.
+        /// </summary>
+        private Vector3 _GetVolleySideAxis(ActorModel targetActorModel)
+        {
+            if (targetActorModel == null)
+                return Vector3.right;
+
+            Vector3 sideAxis = Vector3.Cross(Vector3.up, targetActorModel.CurrentPosition - _CharModel.CurrentPosition);
+            return sideAxis == Vector3.zero ? Vector3.right : sideAxis.normalized;
+        }
+
         protected ProjectileModel _MakeProjectile(Vector3 deltaPosition, ActorModel targetActorModel, float moveStartDelay)
         {
+            return _MakeProjectile(_projectileProtos[0], deltaPosition, targetActorModel, moveStartDelay);
+        }
+
+        protected ProjectileModel _MakeProjectile(ProjectileProto projectileProto, Vector3 deltaPosition, ActorModel targetActorModel, float moveStartDelay)
+        {
             var projModel = new ProjectileModel();
-            projModel.MakeObjectID(_projectileProtos[0].ProjectileID);
-            projModel.BindProjectileProto(_projectileProtos[0]);
+            projModel.MakeObjectID(projectileProto.ProjectileID);
+            projModel.BindProjectileProto(projectileProto);
             projModel.BindRangeMatchable(this);
             projModel.SetStartPosition(_CharModel.CurrentPosition, deltaPosition);
             projModel.SetWaitTime(moveStartDelay);
